Scenes ask the top menu bar to step aside by sending it a "SetBlur" message with true or false, but the bar only reacts to the REQUEST_BLUR broadcast. Those scene requests do nothing today. The bar should honour both kinds of request. It should stay slid up while either one still asks for blur, and come back down only once both have cleared. Leaving the overlay while the bar is up currently strands it at the raised position for the next visit. Leaving should put it back at its resting place.

Today the overlay has one blur path. Entering subscribes OnRequestBlur to the REQUEST_BLUR message. Each call kills any tween running on form. On true it tweens form's localPosition to (0, 4, 0) with EaseInBack over 0.2 seconds, and on false it tweens back to (0, 0, 0) with EaseOutBack. Leaving removes the listener and nothing more.

I know of a second caller. The package scene calls Scene.SendMessage<TopMenuOverlayHandler>("SetBlur", true) and later the same with false. The class has no SetBlur member, so the message has nowhere to land. The scene's request is probably dropped, perhaps with a warning from the engine about a missing receiver. The scene clearly expects the bar to react the way it does to REQUEST_BLUR, so this is a missing entry point, not a misspelled call.

Adding SetBlur as a copy of OnRequestBlur's body would compile, but then the two sources would fight. Say the package scene raises the bar with SetBlur(true), and then a popup opens and closes, sending REQUEST_BLUR true and then false. The popup's false would slide the bar back down while the scene still wants it up. With one shared path, whoever speaks last wins, and that is not what either caller means.

So I keep a separate flag per source: blurByMessage for REQUEST_BLUR and blurByScene for SetBlur. Each source only overwrites its own flag with its latest value. The form should be raised exactly when either flag is set. I considered a single counter that goes up on true and down on false. That only works if every true is matched by exactly one false. Nothing guarantees the broadcast is sent that way, and a stray extra true would leave the bar stuck up. Two flags, each holding the last word of its own source, cannot get out of step like that.

Both OnRequestBlur and SetBlur then record their flag and call one shared UpdateBlur. That method works out the wanted state and compares it with a formRaised flag. If nothing changes it returns without touching the tweens. Otherwise it records the new state, kills the tweens on form, and starts the same slide as before: up to (0, 4, 0) with EaseInBack, or back to the origin with EaseOutBack. The existing comment about killing tweens first still holds, so it moves into UpdateBlur with the logic. I pull the raised position and the 0.2 second duration into named values at the top of the class so both directions read the same numbers. The values themselves do not change.

The early return matters now that two sources feed one form. If the scene already holds the bar up and a popup then asks for blur too, nothing should restart. If only one of two sources clears, nothing should move. Without the check, each of those calls would kill the running tween and start a fresh one toward the same target. Harmless on paper, but pointless, and it could cut short a slide that is still in motion.

SetBlur is public. Scene.SendMessage most likely forwards to the engine's message dispatch, which reaches private methods too. Still, a method that another class calls by name should say so in its signature. It takes a single bool, which matches what the package scene sends.

The second gap is leaving. OnLeaveUIOveray removes the REQUEST_BLUR listener. If the bar is raised at that moment, the matching false can never arrive, and form stays at (0, 4, 0). The next time the overlay is entered, the bar starts out of place. Leaving should therefore call a ResetBlur that clears both flags and formRaised, kills any tween on form, and sets localPosition to Vector3.zero directly. I snap rather than tween because the overlay is going away, and a slide left running after leaving has no purpose. I leave entering alone. Resetting there could throw away a SetBlur(true) the scene sent just before the overlay came up.

Two traces. Under the present lines, the package scene sends SetBlur(true): no handler, so form stays at (0, 0, 0). A popup then sends REQUEST_BLUR true and false, and form goes to (0, 4, 0) and back. Under the new lines, SetBlur(true) sets blurByScene, the wanted state becomes true, and form slides to (0, 4, 0). REQUEST_BLUR true changes nothing visible. REQUEST_BLUR false clears blurByMessage, but blurByScene is still set, so form stays up. Only SetBlur(false) brings it back to the origin.

Second trace: REQUEST_BLUR true, then the overlay is left. Today form ends at (0, 4, 0) with no listener left to lower it. With the change, form ends at (0, 0, 0), and both flags and formRaised are false for the next entry.

One thing to keep in mind is that formRaised starts out false. That assumes form rests at the origin when the overlay first appears. The lowering slide already treats the origin as the resting place, so this matches the existing behaviour. The header comment describes one blur source and says leaving only unsubscribes, so I rewrite it to describe both sources and the reset on leave. The title and store logic in SetUI, the click handlers and GetColorByMode are untouched.

A test should pin down three things. A lone REQUEST_BLUR true/false pair behaves exactly as before, ending at (0, 4, 0) and then (0, 0, 0). With both sources set, clearing either one alone leaves form raised, and clearing the second lowers it. After leaving while raised, form's localPosition is back at the origin, and a later single REQUEST_BLUR true raises it again from a clean state.

@@ -1,7 +1,9 @@
 /*
  * Runs the top menu bar overlay. Entering subscribes to REQUEST_BLUR and sets the title and store
- * button from a string param; leaving unsubscribes. A blur request slides the bar's form up by 4
- * units, and clearing it slides the form back to the origin.
+ * button from a string param; leaving unsubscribes and drops any blur, putting the form straight
+ * back at the origin. Blur comes from two sources: REQUEST_BLUR messages and SetBlur calls sent by
+ * scenes. While either source asks for blur the bar's form slides up by 4 units, and once both have
+ * cleared it slides the form back to the origin.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -12,6 +14,15 @@
     public GameObject store;
     public TextMesh title;
 	public Transform form;
+
+	// Where the form slides to while blurred, and how long each slide takes.
+	static readonly Vector3 BLUR_POSITION = new Vector3(0, 4, 0);
+	const float BLUR_SLIDE_TIME = 0.2f;
+
+	// Each source keeps its own latest request; the form stays up while either is set.
+	bool blurByMessage = false;
+	bool blurByScene = false;
+	bool formRaised = false;
 
     #region IHandlerBase
     public void DoDataExchange()
@@ -30,6 +41,9 @@
     public void OnLeaveUIOveray()
     {
 		Messenger<bool>.RemoveListener("REQUEST_BLUR",OnRequestBlur);
+
+		// With the listener gone a pending "false" can never arrive, so drop the blur now.
+		ResetBlur();
     }
     #endregion
 
@@ -81,18 +95,54 @@
 	
 	void OnRequestBlur(bool enable)
 	{
+		blurByMessage = enable;
+		UpdateBlur();
+	}
+
+	/// <summary>
+	/// Called by scenes through Scene.SendMessage. Works alongside REQUEST_BLUR: the form only
+	/// comes back down once neither source asks for blur.
+	/// </summary>
+	public void SetBlur(bool enable)
+	{
+		blurByScene = enable;
+		UpdateBlur();
+	}
+
+	void UpdateBlur()
+	{
+		bool wanted = blurByMessage || blurByScene;
+		if(wanted == formRaised)
+		{
+			return;
+		}
+		formRaised = wanted;
+
 		// Killing the tweens on form first lets a new request replace one that is still running.
 		HOTween.Kill(form);
-		if(enable)
+		if(wanted)
 		{
-			TweenParms parms = new TweenParms().Prop("localPosition", new Vector3(0,  4, 0), false).Ease(EaseType.EaseInBack, 1f);
-			HOTween.To(form, 0.2f, parms);
+			TweenParms parms = new TweenParms().Prop("localPosition", BLUR_POSITION, false).Ease(EaseType.EaseInBack, 1f);
+			HOTween.To(form, BLUR_SLIDE_TIME, parms);
 		}
 		else
 		{
-			TweenParms parms = new TweenParms().Prop("localPosition", new Vector3(0, 0, 0), false).Ease(EaseType.EaseOutBack, 1f);
-			HOTween.To(form, 0.2f, parms);
+			TweenParms parms = new TweenParms().Prop("localPosition", Vector3.zero, false).Ease(EaseType.EaseOutBack, 1f);
+			HOTween.To(form, BLUR_SLIDE_TIME, parms);
 		}
+	}
+
+	/// <summary>
+	/// Drops both blur sources and puts the form straight back at the origin without sliding.
+	/// </summary>
+	void ResetBlur()
+	{
+		blurByMessage = false;
+		blurByScene = false;
+		formRaised = false;
+
+		HOTween.Kill(form);
+		form.localPosition = Vector3.zero;
 	}
 	
 	/// <summary>
